The camera should leave its logic for a walk, defence or add-card state exactly when it entered it for that state. Today the question of which side is acting is asked again when the state ends, using whoever is the current player by then. If the current player changes while a state is running, the camera either stays in its logic or is told to exit logic it never entered. The choice made at the start should hold until the end, and nothing should carry over once the controller is disabled. Which states enter or exit should stay as it is.

The two handlers look symmetrical but are not tied to each other. OnStartState reads CurrentPlayer and WalkState, works out whether the local player is the acting side, and calls EnterLogic. OnStopState reads CurrentPlayer again, works out the side a second time, and calls ExitLogic. Nothing records what the first handler decided, so the pairing of enter and exit rests entirely on CurrentPlayer being the same at both moments.

That is a fragile thing to rest on. In a turn-based card game the current player is precisely the value that changes around the end of a walk or defence state. Whether the change happens before or after the end event fires depends on the state code, and I would have to check that. The controller should not care either way, because what it needs to know at the end is whether it entered, not whose turn it is now.

Take a PlayerWalkState that starts while the local player is current. Here isEnemy is false, so EnterLogic is called. Suppose CurrentPlayer becomes a PlayerEnemy before the state ends. With the present lines isEnemy is now true in OnStopState, the PlayerWalkState case breaks, and ExitLogic is never called. With the new lines the start puts the state's type into _enteredStates, the end removes it, Remove returns true, and ExitLogic is called once.

The opposite fault shows up with defence, where the test is inverted. A PlayerDeffenceState that starts with the local player current breaks on !isEnemy, so nothing is entered. If the enemy is current when it ends, isEnemy is true and today ExitLogic runs without a matching EnterLogic. Under the new lines nothing is recorded at the start, Remove returns false, and the camera is left alone.

I considered remembering a single last-entered state in one field. That breaks if the next state's start event fires before the previous state's end event: the second start overwrites the field and the first end no longer matches, which loses an exit that works today. A set copes with either order, since each end looks only for its own entry. I key it on the runtime type rather than on the state object, so it does not depend on both events passing the very same instance. The price is that two overlapping states of one type would share an entry, which seems improbable here.

The decision itself deserves to live in one place, so I move it out of the start handler into IsLocalSideActing, which returns a bool instead of breaking out of a switch. The handler then becomes short: ask, remember if needed, enter. This also removes the repetition in DestroyCard, GetAbillityToCardState and ResetTrump, which carry the same condition three times.

That shared condition needs care. The present form breaks when isEnemy && isAttack, or when !isEnemy && !isAttack, which is to say when the two flags are equal. Entering therefore happens exactly when they differ, and isEnemy != isAttack says that directly. For an enemy with WalkState.Attack both are true, so the old line breaks and the new expression gives false. For the local player with WalkState.AddCard, isEnemy is false and isAttack is true, so both forms enter. I keep the cases in their existing order and leave the default as not acting.

Those three states enter camera logic but have no exit in OnStopState; they fall to its default. That looks deliberate enough that I do not want to alter it, as I do not know what an extra ExitLogic would do to the camera in the middle of a card effect. ExitsOnStop therefore names only the walk, defence and add-card states, and only those are recorded. The comment explaining the asymmetry moves along with that rule.

EndGameState keeps its early branch: when it stops, EnterLogic is called and the handler returns before anything else is considered. After it, I test ExitsOnStop before touching the set. Besides stating the rule, this keeps a null state harmless, as it is in the present switch, because the type tests are false for null and GetType is never reached.

Disable needs a small addition. If the handlers are detached while a walk state is running, its end never arrives and its entry would linger. GameStarter calls both Initialize and Disable on this controller, so a later Initialize on the same object is conceivable, and a leftover entry could then cause an exit for a state that did not enter. Clearing the set in Disable prevents that. I do not call ExitLogic there, because Disable makes no camera calls today and the camera object may already be going away at that point.

One consequence should be stated plainly. If a state has already started when Initialize subscribes, its end today can still trigger ExitLogic, purely from the current player. Afterwards it will not, since this controller never entered for it. That follows from the rule that exits match entries, but the order of Initialize and the first state in the starter is still worth checking. The serialized camInteractor field and the public methods keep their names, so callers and scene wiring are unaffected.

A test should pin the pairing with a changing player: start a walk state as local, switch to an enemy, end it, and expect one enter and one exit. The mirrored defence case should expect neither call. Beyond that, I would cover the four combinations of side and attack for DestroyCard, check that its end makes no exit, and start a second state before ending the first to show that each end finds its own entry. A last case should disable during a walk state, initialize again, and end a walk state that did not enter, expecting no exit.

@@ -1,9 +1,10 @@
 /*
  * Calls EnterLogic or ExitLogic on the camera interactor as game states start and end. After
  * Initialize it listens to GameData's state start and end events. From the current player and the
- * walk state, it decides whether the local player is the side acting in each state. Disable must
- * be called to detach the same handlers.
+ * walk state, it decides as each state starts whether the local player is the side acting in it; the
+ * end of the state follows that decision. Disable must be called to detach the same handlers.
  */
+using System.Collections.Generic;
 using CamInteractions;
 using CardGame.Core;
 using CardGame.States;
@@ -16,6 +17,8 @@
     [SerializeField]
     private CamInteractor camInteractor;
     private GameController _gameController;
+    // Types of the running states that entered camera logic and still have to exit it.
+    private readonly HashSet<System.Type> _enteredStates = new HashSet<System.Type>();
 
     [Inject]
     void Construct(GameController gameController)
@@ -33,9 +36,21 @@
     {
         _gameController.GameData.OnStartState -= OnStartState;
         _gameController.GameData.OnEndState -= OnStopState;
+        // The ends of states still running are no longer heard, so their entries must not linger.
+        _enteredStates.Clear();
     }
 
     private void OnStartState(BaseState state)
+    {
+        if (!IsLocalSideActing(state)) return;
+
+        if (ExitsOnStop(state)) _enteredStates.Add(state.GetType());
+        camInteractor.EnterLogic();
+    }
+
+    // Reads the current player and the walk state at the moment of the call, so it is asked only
+    // when a state starts.
+    private bool IsLocalSideActing(BaseState state)
     {
         // Any PlayerEnemy counts as the enemy side; every other player counts as local.
         bool isEnemy = _gameController.GameData.CurrentPlayer is PlayerEnemy;
@@ -47,34 +62,20 @@
         switch (state)
         {
             case PlayerWalkState:
-                if (isEnemy) break;
-                camInteractor.EnterLogic();
-                break;
+                return !isEnemy;
             case PlayerDeffenceState:
-                if (!isEnemy) break;
-                camInteractor.EnterLogic();
-                break;
+                return isEnemy;
             case DestroyCard:
+            case GetAbillityToCardState:
+            case ResetTrump:
                 // Logic is entered only when the enemy is current and not attacking, or the local
                 // player is current and attacking. For example, a PlayerEnemy with
-                // WalkState.Attack gives true && true, so it breaks.
-                if (isEnemy && isAttack || !isEnemy && !isAttack) break;
-                camInteractor.EnterLogic();
-                break;
-            case GetAbillityToCardState:
-                if (isEnemy && isAttack || !isEnemy && !isAttack) break;
-                camInteractor.EnterLogic();
-                break;
-            case ResetTrump:
-                if (isEnemy && isAttack || !isEnemy && !isAttack) break;
-                camInteractor.EnterLogic();
-                break;
+                // WalkState.Attack gives true != true, so the local side is not acting.
+                return isEnemy != isAttack;
             case PlayerAddCardState:
-                if (isEnemy) break;
-                camInteractor.EnterLogic();
-                break;
+                return !isEnemy;
             default:
-                break;
+                return false;
         }
     }
 
@@ -88,26 +89,14 @@
             return;
         }
 
-        bool isEnemy = _gameController.GameData.CurrentPlayer is PlayerEnemy;
+        // Follows the decision made at the start, even if the current player has changed since.
+        if (ExitsOnStop(state) && _enteredStates.Remove(state.GetType())) camInteractor.ExitLogic();
+    }
 
-        switch (state)
-        {
-            // Only the walk, defence and add-card states call ExitLogic here. DestroyCard,
-            // GetAbillityToCardState and ResetTrump fall to default.
-            case PlayerWalkState:
-                if (isEnemy) break;
-                camInteractor.ExitLogic();
-                break;
-            case PlayerDeffenceState:
-                if (!isEnemy) break;
-                camInteractor.ExitLogic();
-                break;
-            case PlayerAddCardState:
-                if (isEnemy) break;
-                camInteractor.ExitLogic();
-                break;
-            default:
-                break;
-        }
+    // Only the walk, defence and add-card states call ExitLogic when they stop. DestroyCard,
+    // GetAbillityToCardState and ResetTrump enter camera logic without exiting it.
+    private static bool ExitsOnStop(BaseState state)
+    {
+        return state is PlayerWalkState || state is PlayerDeffenceState || state is PlayerAddCardState;
     }
 }
